The member import summary and the club-list review counts are sentences with placeholders, yet the text tables hand out only the raw pattern. Every screen that shows one has to call string.Format itself, know how many counts to pass and in which order, and risk a FormatException or swapped numbers if it gets that wrong. Both text classes should offer the finished sentence directly from the counts, so callers do not need to know the placeholder layout. Existing calls that format the patterns themselves must keep working and must produce the same text.

Two keys are patterns rather than finished text. In the member table, "Summary" carries {0}, {1} and {2} for the new, changed and other counts. In the club table, "Counts" carries {0} to {4} for the total, new, updated, kept and open counts. The class comments say that these keys go to string.Format. The comment on the member T method says outright that it adds no formatting, "so callers format Summary themselves." The order and number of arguments is therefore a contract that lives only in doc comments, and every caller has to honour it.

That contract is easy to break. Passing the counts in the wrong order still compiles and produces a plausible but false sentence, such as "2 new · 3 changed" when it should be the other way round. Passing too few values throws a FormatException at run time, and the table comments already warn about that case. The table owns the pattern, so the table should also own the mapping from counts to placeholders. A typed method with named int parameters makes the order visible at the call site and fixes the argument count at compile time.

I want to add one method to each class, next to the lookup it builds on. W2510FormatsText gets Summary(int created, int changed, int other), which returns string.Format(T("Summary"), created, changed, other). W2510ClubText gets Counts(int total, int created, int updated, int kept, int open), which returns string.Format(T("Counts"), total, created, updated, kept, open). Both go through T, so language selection and fallback stay exactly as they are in W500Localization.Pick. The new methods do nothing beyond filling in the numbers.

Another approach the code suggests is a general T(string key, params object[] args) overload. I am not taking it. It would keep the weakness I want gone, because the caller would still choose how many values to pass and in what order, and it would apply to every key, including ones that have no placeholders. Two specific methods match the two patterns that exist. Either method name is also the key it reads, which keeps the link obvious when someone edits a translation later.

Nothing existing changes. T keeps its signature and still returns the raw pattern for "Summary" and "Counts". Code that formats those patterns itself, probably in the member import preview and the club review dialog, still compiles and still gets the same string. Outside callers use T for titles, column headers and error messages, and those calls are unaffected. The Field fallback and the commit notice stay as they are. The comments that now describe callers formatting the patterns themselves become partly false. The class summaries and the doc on the member T method need to point to the new methods, while still saying that every translation keeps its placeholders.

Here is one example. With English active, the existing call string.Format(T("Summary"), 3, 2, 5) gives "3 new · 2 changed · 5 unchanged or not selected", and Summary(3, 2, 5) gives the identical string. For the club table, string.Format(T("Counts"), 10, 3, 2, 4, 1) gives "10 rows · 3 new · 2 updated · 4 kept · 1 open", and Counts(10, 3, 2, 4, 1) matches it. Under German, Summary(0, 0, 7) gives "0 neu · 0 geändert · 7 unverändert oder nicht gewählt".

I also need to consider the edge cases. Zero and negative values are formatted as they are; these methods only render text and do not validate counts. The numbers are formatted with the current culture, as plain string.Format already does, so a caller that switches to the new methods sees no difference in digit formatting. If a translation ever gained a placeholder above {2} or {4}, the new methods would throw just as direct calls do today. The difference is that the failure would now come from one place, where a test can catch it.

A test should compare Summary and Counts against string.Format over T for the same counts, so that both routes are shown to agree. It should also check the English output for the example values above. A second check should run Summary and Counts under each of the eight languages, if the test setup can switch language, to prove that no translation contains a placeholder beyond the supplied arguments.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Texts of the member import/export (XLSX, CSV, JSON, PDF). Eight translations per key, German
-    /// first and the fallback. "Summary" goes to string.Format with the new, updated and other
-    /// counts; every translation keeps {0}, {1} and {2}.
+    /// first and the fallback. "Summary" takes the new, updated and other counts, which Summary
+    /// fills in through string.Format; every translation keeps {0}, {1} and {2}.
     /// </summary>
     internal static class W2510FormatsText
     {
@@ -95,18 +95,30 @@
 
         /// <summary>
         /// Looks a key up by handing this table and the key to W500Localization.Pick. This method
-        /// adds no caching or formatting of its own, so callers format Summary themselves. Some
-        /// keys carry the same German text, as "Use" and "Apply" both do, yet differ in other
-        /// languages. Each key therefore has to be edited on its own, and changing one leaves the
-        /// other as it was.
+        /// adds no caching or formatting of its own, so T("Summary") returns the raw pattern and
+        /// Summary fills in its counts. Some keys carry the same German text, as "Use" and
+        /// "Apply" both do, yet differ in other languages. Each key therefore has to be edited on
+        /// its own, and changing one leaves the other as it was.
         /// </summary>
         internal static string T(string key) { return W500Localization.Pick(Texts, key); }
+
+        /// <summary>
+        /// The import summary line with its three counts filled in: rows that are new, rows that
+        /// change an existing member, and all other rows (unchanged or not selected). The counts
+        /// go to string.Format in this order, matching {0}, {1} and {2} in every translation, so
+        /// in English Summary(3, 2, 5) gives "3 new · 2 changed · 5 unchanged or not selected".
+        /// Callers that still format T("Summary") themselves get the same text.
+        /// </summary>
+        internal static string Summary(int created, int changed, int other)
+        {
+            return string.Format(T("Summary"), created, changed, other);
+        }
     }
 
     /// <summary>
     /// Texts of the club-list import review. Row states ("New", "Identical", "Different", "Duplicate",
-    /// "Invalid", "Locked") and the club fields ("Field." + name) are keys too. "Counts" goes to
-    /// string.Format with the total, new, updated, kept and open counts.
+    /// "Invalid", "Locked") and the club fields ("Field." + name) are keys too. "Counts" takes the
+    /// total, new, updated, kept and open counts, which Counts fills in through string.Format.
     /// </summary>
     internal static class W2510ClubText
     {
@@ -175,6 +187,17 @@
             // comes back unchanged the method returns an empty string, not null.
             return label == "Field." + name ? name ?? "" : label;
         }
+
+        /// <summary>
+        /// The review count line with its five counts filled in, in the order total rows, new,
+        /// updated, kept and open, matching {0} to {4} in every translation. In English,
+        /// Counts(10, 3, 2, 4, 1) gives "10 rows · 3 new · 2 updated · 4 kept · 1 open", the same
+        /// text as formatting T("Counts") directly.
+        /// </summary>
+        internal static string Counts(int total, int created, int updated, int kept, int open)
+        {
+            return string.Format(T("Counts"), total, created, updated, kept, open);
+        }
     }
 
     /// <summary>
